Importing a MIDI file goes wrong when its header does not count time in ticks per quarter note. A division of zero crashes with an unexpected exception instead of the usual "not a valid file" message. SMPTE timing squeezes the whole groove into nonsense bars. A tempo event of zero microseconds also gives a meaningless BPM. Such files should be refused with a clear message, and a zero tempo should not count as a tempo.

Read takes `file.DeltaTicksPerQuarterNote` at face value. It divides it by four for `stepTicks`, builds the step starts and `barTicks` from that, and passes it to IsTriplet, which takes `note.AbsoluteTime % ticksPerQuarter`. The header field is sixteen bits wide and can hold two things that are not a quarter-note resolution. One is zero. The other is a value with the top bit set, which in a MIDI header means SMPTE frames and ticks per frame, not ticks per beat. The tempo has a similar hole: `60_000_000d / tempo.MicrosecondsPerQuarterNote` runs without a check, so a tempo event holding zero gives infinity before the cast to int.

Take a file in 4/4 with a division of 0. IsTriplet does not return early for a meter of quarters, so the integer modulo by zero throws DivideByZeroException. That is neither a FormatException nor the InvalidDataException the form probably expects, so the import probably fails with an unhandled error. In 6/8 IsTriplet returns early. `barTicks` is then 0, `note.AbsoluteTime / barTicks` is infinity or NaN, and the bar number cast from it is garbage. Now take a SMPTE division such as 0xE728, read as 59176. Every note of an ordinary groove lands in the first bar near step 0, and the import quietly produces one meaningless pattern. With the change, both files throw InvalidDataException and carry a message the user can read, just like a file that is not MIDI at all.

I refuse these files rather than convert SMPTE time into beats. Converting would need the tempo map and the frame rate, and the whole import is built on a grid of sixteenths per quarter. A drum groove in SMPTE time is rare, and a clear refusal is honest. I place the check after the check for drums on channel 10, so a file without drums still gets the message it gets today. I also read the division once into a local and use it for both `stepTicks` and IsTriplet, so the checked value is the one in use. The summary of Read names InvalidDataException for its failures, so it has to mention this case as well.

For the tempo, the comment already says that without a tempo MIDI means 120 BPM. I let the first tempo with a positive microsecond count be the tempo, and treat a zero one as no tempo at all. A file with only a zero tempo then gets 120. A file whose zero tempo comes before a real one gets the real one. Valid files behave exactly as before, including a 350 BPM file that keeps its raw Bpm and is only clamped in CreateProject.

Tests should cover four cases. A division of 0 must throw InvalidDataException and not DivideByZeroException. A division with the top bit set must throw InvalidDataException. A file whose only tempo event is zero must import at 120 BPM. The existing straight-groove test at 90 BPM must keep passing unchanged.

@@ -111,8 +111,8 @@
     public IReadOnlyList<MidiBar> Suggested { get; }
 
     /// <summary>
-    /// Liest eine MIDI-Datei. Wirft InvalidDataException, wenn sie keine MIDI-Datei ist oder kein
-    /// Schlagzeug auf Kanal 10 hat.
+    /// Liest eine MIDI-Datei. Wirft InvalidDataException, wenn sie keine MIDI-Datei ist, kein
+    /// Schlagzeug auf Kanal 10 hat oder ihre Zeit nicht in Ticks je Viertel zählt.
     /// </summary>
     public static MidiImport Read(string path, DrumKit kit)
     {
@@ -131,15 +131,22 @@
         if (notes.Count == 0)
             throw new InvalidDataException(Lng.T("Die Datei enthält kein Schlagzeug auf MIDI-Kanal 10."));
 
+        // Steps are measured in ticks per quarter note. A division of zero has no beats, and one with
+        // the top bit set counts SMPTE frames instead of quarters; neither can be cut into bars.
+        int ticksPerQuarter = file.DeltaTicksPerQuarterNote;
+        if (ticksPerQuarter <= 0 || ticksPerQuarter >= 0x8000)
+            throw new InvalidDataException(Lng.T("Die Datei zählt ihre Zeit nicht in Vierteln und lässt sich nicht in Takte teilen."));
+
         // Only the first tempo and time signature count; without them MIDI means 120 BPM in 4/4.
-        var tempo = events.OfType<TempoEvent>().FirstOrDefault();
+        // A tempo of zero microseconds per quarter is no tempo.
+        var tempo = events.OfType<TempoEvent>().FirstOrDefault(ev => ev.MicrosecondsPerQuarterNote > 0);
         int bpm = tempo is null ? 120 : (int)Math.Round(60_000_000d / tempo.MicrosecondsPerQuarterNote);
         var signature = events.OfType<TimeSignatureEvent>().FirstOrDefault();
         var meter = signature is null ? Meter.FourFour : MeterOf(signature.Numerator, 1 << signature.Denominator);
 
         // Every meter counts in sixteenths.
-        double stepTicks = file.DeltaTicksPerQuarterNote / 4d;
-        var swing = IsTriplet(notes, file.DeltaTicksPerQuarterNote, meter) ? SwingFeel.Eighths : SwingFeel.Straight;
+        double stepTicks = ticksPerQuarter / 4d;
+        var swing = IsTriplet(notes, ticksPerQuarter, meter) ? SwingFeel.Eighths : SwingFeel.Straight;
         // Where each step starts within the bar, and where the bar ends; a swung pair is long and short.
         var starts = new double[meter.Steps + 1];
         for (int step = 0; step < meter.Steps; step++)
